The recharge request sends its amount and custom id exactly as entered, so a stray space or line break around either one travels to the server as part of the value. Both should go out without surrounding whitespace. Missing values must stay missing.

CustomId and Value are plain auto-properties, so whatever string is assigned is what gets serialized under custom_id and value. The comment on Value says as much: the amount is passed on as given. These two are the strings in the request most likely to start as something a person types, pastes or scans, though I infer that from their meaning and it still has to be checked. A trailing space or carriage return is easy to pick up that way and hard to notice on screen, and the receiving side probably compares or parses the text strictly.

With the present lines, assigning " 100 " to Value gives back " 100 ", and the JSON carries both spaces. Assigning "A17\r\n" to CustomId keeps the line break in the same way. With trimming in the setters these become "100" and "A17". An amount that is already clean, such as "100", comes out identical, so a caller passing good input gets what it gets today. RechargeViewModel builds this object with an initializer, which goes through the setters, so it needs no change.

I could trim where the request is built, but then every future place that fills the object has to remember it. I also considered parsing the amount as a decimal and rejecting anything else. That would bring in new exceptions and a choice of number format that nothing here settles, and reformatting could turn "100.00" into different text. Trimming only the ends leaves the digits alone. Spaces inside the text stay too, since removing them would be guessing at what was meant.

Null needs care: it has to remain null rather than throw or turn into an empty string, because those serialize differently. A string of only spaces does become empty, which is a visible but reasonable difference. The backing fields are private and carry no JSON attributes, so Json.NET does not write them; the other serializer probably goes by its attribute as well, which is worth confirming. Tests should pin down the two examples above, null for both properties, an inner space being kept, and the JSON still having one custom_id and one value key. The comment on Value has to change, since the amount is no longer passed on untouched.

@@ -35,9 +35,13 @@
         [SerializerJosn("custom_id", true)]
         public string CustomId
         {
-            get;
-            set;
+            // Surrounding whitespace, such as a line break after a pasted id, is dropped.
+            // Null stays null.
+            get { return customId; }
+            set { customId = value == null ? null : value.Trim(); }
         }
+
+        private string customId;
 
         /// <summary>
         /// 设备唯一标分识符
@@ -136,11 +140,13 @@
         [SerializerJosn("value", true)]
         public string Value
         {
-            // The amount is kept as a string and passed on as given; its format is not checked
-            // here.
-            get;
-            set;
+            // The amount is kept as a string. Surrounding whitespace is dropped and null stays
+            // null; beyond that its format is not checked here.
+            get { return amount; }
+            set { amount = value == null ? null : value.Trim(); }
         }
+
+        private string amount;
 
         /// <summary>
         /// 充值版本号
